Reordering channels in the Modbus slave channel page is unreliable. The Move Up and Move Down buttons stay enabled while the editor is online and when nothing is selected, so they can be clicked when the rest of the page is locked. With several rows selected, the moves use row positions from before the pass started. A block of channels that already touches the top or bottom gets its own order swapped instead of staying put. Selected channels should move one row as a block, keep their relative order, and leave alone rows that cannot move. Both buttons should only be enabled when a move is possible.

The two move handlers have the same structure. Each collects the selected nodes, fetches the connector with the true flag and loops over the selection. For every node it reads the row index through GetViewNode, picks the neighbouring row from _parametersTree.Nodes and calls channelData.MoveChannel with the two channel items. After the loop it calls ReloadChannels and reselects rows by the indexes it collected. The tree is not rebuilt until the loop ends, so every index and every neighbour node inside the loop comes from the tree as it was before the first move.

That is fine for a single selected row. With several, it goes wrong. MoveChannel is handed two items and probably swaps their positions on the device, because the handler always pairs a row with its direct neighbour. Take four channels with rows 1 and 2 selected and press Move Up. The first iteration swaps channel 1 with channel 0, giving 1, 0, 2, 3. The second iteration still sees channel 1 at view row 1 and calls MoveChannel with channel 2 and channel 1. Channel 1 now sits at position 0, so probably the result is 2, 0, 1, 3, and rows 0 and 1 are reselected. The user meant to move the pair up and expected 1, 2, 0, 3. The relative order is broken, and one of the reselected rows is a channel that was never selected.

The edge case at the boundary is simpler. With rows 0 and 1 selected, the up handler leaves row 0 in place and then swaps row 1 with row 0. A block that is already at the top gets reversed instead of staying where it is. The down handler walks the selection from the end, and it does the same with a block at the bottom: with rows 3 and 4 selected out of five, row 4 stays and row 3 is swapped with it. Both handlers also take the selection in whatever order SelectedNodes reports it, which is probably click order rather than row order. So the outcome can even depend on how the rows were selected.

The second half of the problem is button state. EnableButtons and OnTreeTableViewSelectionChanged set New, Delete and Edit, and the IsOnline setter calls EnableButtons. Apart from InitializeComponent, nothing in the page ever touches _btMoveUp or _btMoveDown, so they stay enabled. They are clickable online, where the tree is read-only and the other three buttons are off, and they are clickable with nothing selected. The handlers do not check IsOnline. Clicking Move Up online with a row selected writes to the device through the connector fetched with true.

I want the whole selection treated as a sorted block. First I need the selected row indexes in ascending order, without duplicates, limited to the range of _channels. I read them straight from the view nodes in SelectedNodes instead of going through GetSelectedNodes, whose hard cast to ModbusNode could throw. That matters because the helper now runs on every selection change. The move itself works on a copy of _channels that mirrors the device order. After each MoveChannel call I swap the two items in that copy, so the next iteration takes the neighbour that is really there now instead of the stale view row. The root rows are added in _channels order by ShowConfig, and the header is not clickable, so row index and list index should match.

Moving up walks the sorted indexes from the top with a limit that starts at row 0. A selected row at the limit cannot move. It keeps its place, and the limit moves to the row below it. Any other row swaps with the row above it, and the limit becomes that row's old index. Moving down is the mirror image: it walks from the bottom with the limit starting at the last row. Running the same example again: rows 1 and 2 move up to give 1, 2, 0, 3, with rows 0 and 1 reselected. Rows 0 and 1 at the top stay exactly as they are.

I could have kept the per-node loop and only sorted the selection first. That fixes the dependence on selection order but not the stale neighbour, so the copy of the order is the real fix. I also considered reloading after every single move, the way the delete handler does. That would rebuild the tree once per selected row and lose the view indexes halfway through, so a single reload at the end with a tracked order is both cheaper and simpler.

Whether a move is possible is decided by comparing each sorted index with its packed position. Moving up is possible if some selected row sits lower than its rank in the selection. Moving down is possible if some row sits above the position it would have if the selection were packed against the bottom. That same test enables or disables the buttons, and it also lets the move helper return early. When nothing can move, the helper returns null and the handler exits. It does not fetch the connector with true, does not call MoveChannel and does not reload. Today a click in that situation still fetches the connector and reloads, and at the boundary it even swaps rows.

Button state goes into one small method that turns both move buttons off while IsOnline is true and otherwise applies the test above. EnableButtons calls it first, so the IsOnline setter, OnOnlineStateChanged and ProjectLazyLoadFinished all cover the move buttons. OnTreeTableViewSelectionChanged calls it too. ReloadChannels calls it after ShowConfig, because EnableButtons runs before the tree is rebuilt and so sees the old selection. After a move the handler restores the selection and then updates the move buttons once more. Restoring the selection probably raises SelectionChanged anyway, but I do not want the button state to depend on that. The move helper also returns null while online, in case a handler is reached some other way.

Several things stay as they are. New, Delete and Edit keep their current rules, including the fact that EnableButtons only ever switches Delete and Edit on while offline. OnlineModeExcludeList still leaves out the move buttons. Errors still propagate out of the move helper into the handlers' catch blocks, which store them in _ex and show the message, so Save(true) still rethrows them. The null check on GetSelectedNodes stays in both handlers. Restoring the selection still uses the same range check against _parametersTree.Nodes.Count.

One behaviour disappears. The old handlers returned in the middle of the loop when a neighbouring view node was not a ModbusNode, leaving the device partly changed and the tree not reloaded. With the tracked order the neighbour is always a channel item from _channels, so that early return is gone and the reload always follows the moves.

A test should pin down the block moves against a fake channel data that records the MoveChannel pairs. Rows 1 and 2 moving up should produce the calls (1, 0) and then (2, 0), and the reselected rows should be 0 and 1. Rows 0 and 1 moving up should produce no call, no GetConnector with true and no reload. Rows 0 and 2 moving up should leave row 0 and move row 2 to row 1. For moving down, rows 3 and 4 out of five should not move, and rows 2 and 4 out of five should move only row 2, to row 3.

A second group should cover button state. With no selection both move buttons are disabled. With row 0 alone selected, Move Up is disabled and Move Down is enabled whenever there is more than one channel. After setting IsOnline to true both are disabled, whatever the selection. Storing an exception from a failing MoveChannel in _ex, which the existing tests already read by reflection, should keep working unchanged.

@@ -202,6 +202,9 @@
 			// update the channels in the treetable
 			this.ShowConfig();
 
+			// The move buttons follow the selection of the rebuilt tree.
+			this.UpdateMoveButtons();
+
 			// change widths for better look
 			this.AdjustColumnWidths();
 		}
@@ -318,6 +321,8 @@
 		}
 		private void EnableButtons()
 		{
+			// The move buttons are handled separately, they are off while online as well.
+			this.UpdateMoveButtons();
 			if (this.IsOnline)
 			{
 				_btNewChannel.Enabled = false;
@@ -480,47 +485,20 @@
 					return;
 				}
 				
-				IConnector con = this.ConnectorEditorFrame.GetConnector(this._conn.ConnectorId, true);
-				List<int> selectList = new List<int>();
-				for (int i=0; i<selectedNodes.Length;i++)
-				{
-					ModbusNode selectedNode = selectedNodes[i];
-					// The index is the row's position in the view, taken before any move in this
-					// pass.
-					int idx = _parametersTree.GetViewNode(selectedNode).Index;
-					// A row above the top one does not exist, so the top row keeps its place and
-					// is simply selected again.
-					if (idx>0)
-					{
-						ModbusChannelItem item1 = selectedNode.ItemData;
-						ModbusNode node = _parametersTree.GetModelNode(_parametersTree.Nodes[idx-1]) as ModbusNode;
-						if (node == null)
-						{
-							// If no channel node is found, the method returns without reloading or
-							// selecting.
-							return;
-						}
-						ModbusChannelItem item2 = node.ItemData;
-					
-						this.channelData.MoveChannel(item1, item2, con, this.presetFactory);
-				
-						// The index of the row above is remembered, so the moved channel is
-						// selected there after the reload. For example, moving row 2 selects row
-						// 1.
-						selectList.Add(_parametersTree.Nodes[idx-1].Index);
-					}
-					else
-					{
-						selectList.Add(idx);
-					}
+				// The whole selection moves up one row as a block. Nothing is written when no
+				// selected row can move.
+				List<int> selectList = this.MoveSelectedChannels(true);
+				if (selectList == null)
+				{
+					return;
 				}
 				// The selection is restored by index after the reload, because the rebuilt model
 				// has new node objects.
-				this.ReloadChannels(con);
 				foreach (int idx in selectList)
 				{
 					if (idx>=0 && idx < _parametersTree.Nodes.Count) _parametersTree.Nodes[idx].Selected = true;
-                }
+				}
+				this.UpdateMoveButtons();
 			}
 			catch(Exception ex)
 			{
@@ -540,40 +518,19 @@
 					return;
 				}
 
-				IConnector con = this.ConnectorEditorFrame.GetConnector(this._conn.ConnectorId, true);
-				List<int> selectList = new List<int>();
-				// The loop runs from the last selected node to the first.
-				for (int i=selectedNodes.Length - 1; i >= 0; i--)
-				{
-					ModbusNode selectedNode = selectedNodes[i];
-					int idx = _parametersTree.GetViewNode(selectedNode).Index;
-					// The limit is the number of root rows. For example, with 5 rows, row 4 is the
-					// last one and stays where it is.
-					if (idx+1 < _model.Sentinel.ChildCount)
-					{
-						ModbusChannelItem item1 = selectedNode.ItemData;
-						ModbusNode node = _parametersTree.GetModelNode(_parametersTree.Nodes[idx+1]) as ModbusNode;
-						if (node == null)
-						{
-							return;
-						}
-						ModbusChannelItem item2 = node.ItemData;
-					
-                        this.channelData.MoveChannel(item1, item2, con, this.presetFactory);
-						selectList.Add(idx+1);
-					}
-					else
-					{
-						selectList.Add(idx);
-					}
-				}
-
-				this.ReloadChannels(con);
+				// The whole selection moves down one row as a block. Nothing is written when no
+				// selected row can move.
+				List<int> selectList = this.MoveSelectedChannels(false);
+				if (selectList == null)
+				{
+					return;
+				}
 				foreach (int idx in selectList)
 				{
 					// The range check skips indexes that no longer exist after the reload.
 					if (idx>=0 && idx < _parametersTree.Nodes.Count) _parametersTree.Nodes[idx].Selected = true;
 				}
+				this.UpdateMoveButtons();
 			}
 			catch(Exception ex)
 			{
@@ -624,6 +581,8 @@
 
 		private void OnTreeTableViewSelectionChanged(object sender, EventArgs e)
 		{
+			this.UpdateMoveButtons();
+
 			ModbusNode selectedNode = GetSelectedNode();
 
 			// Unlike EnableButtons, this handler also turns Delete and Edit off when nothing is
@@ -718,6 +677,92 @@
 			}
 			
 			return nodes;
+		}
+
+		/// <summary>
+		/// Returns the row indexes of the selected channels in ascending order, without
+		/// duplicates. The list is empty when nothing is selected.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < _parametersTree.SelectedNodes.Count; i++)
+			{
+				TreeTableViewNode viewNode = _parametersTree.SelectedNodes[i];
+				int idx = viewNode.Index;
+				if (idx >= 0 && idx < _channels.Count && !indices.Contains(idx))
+				{
+					indices.Add(idx);
+				}
+			}
+			indices.Sort();
+			return indices;
+		}
+
+		// A selection can move while at least one selected row is not yet packed against the top
+		// (or bottom) together with the selected rows before (or after) it.
+		private bool CanMoveSelection(List<int> indices, bool moveUp)
+		{
+			for (int r = 0; r < indices.Count; r++)
+			{
+				int packed = moveUp ? r : _channels.Count - indices.Count + r;
+				if (moveUp ? indices[r] > packed : indices[r] < packed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			List<int> indices = GetSelectedIndices();
+			_btMoveUp.Enabled = !this.IsOnline && CanMoveSelection(indices, true);
+			_btMoveDown.Enabled = !this.IsOnline && CanMoveSelection(indices, false);
+		}
+
+		/// <summary>
+		/// Moves the selected channels one row up or down as a block and returns the row indexes
+		/// to select after the reload, or null when nothing can move. Selected rows that are
+		/// already packed against the top or bottom keep their place.
+		/// </summary>
+		private List<int> MoveSelectedChannels(bool moveUp)
+		{
+			List<int> indices = GetSelectedIndices();
+			if (this.IsOnline || !CanMoveSelection(indices, moveUp))
+			{
+				return null;
+			}
+			// The swaps are tracked in a copy of the channel order, which matches the row order,
+			// so each swap takes the neighbour that is really there after the earlier ones.
+			List<ModbusChannelItem> order = new List<ModbusChannelItem>(_channels);
+			List<int> selectList = new List<int>();
+			IConnector con = this.ConnectorEditorFrame.GetConnector(this._conn.ConnectorId, true);
+			// Up walks the selection from the top, down from the bottom. A selected channel that
+			// sits at 'limit' cannot move and keeps its place.
+			int step = moveUp ? -1 : 1;
+			int limit = moveUp ? 0 : order.Count - 1;
+			for (int r = 0; r < indices.Count; r++)
+			{
+				int idx = moveUp ? indices[r] : indices[indices.Count - 1 - r];
+				if (idx != limit)
+				{
+					ModbusChannelItem item1 = order[idx];
+					ModbusChannelItem item2 = order[idx + step];
+					this.channelData.MoveChannel(item1, item2, con, this.presetFactory);
+					order[idx] = item2;
+					order[idx + step] = item1;
+					selectList.Add(idx + step);
+					limit = idx;
+				}
+				else
+				{
+					selectList.Add(idx);
+					limit = idx - step;
+				}
+			}
+			this.ReloadChannels(con);
+			return selectList;
 		}
 
 		private List<string> GetChannelNameList()
